The writable numeric settings have no bounds. The live view and recordings volumes, the light level, the playback jump time and the two camera selection control heights accept any number. A hand-edited or damaged settings file can therefore hand consumers a volume of 500, a negative or zero jump time, or a NaN or negative control height. Nothing can correct them.

Each of these settings should declare the inclusive range it accepts. It should offer a read that is always within that range, a write that coerces out-of-range input, and a way to detect and repair a stored value that lies outside the range. The playback jump time's TimeSpan view should stay within its range too.

Every setting in this file fixes a default and stops there. The read-only ones hold constants, which is fine. The UserSetting and ApplicationSetting subclasses, though, pass a default to a base that lets any caller replace it through Value. LiveViewVolumeSetting and RecordingsVolumeSetting start at 75, LightLevel at 90, PlaybackJumpTime at 5 seconds, and the two CameraSelectionControlHeight settings at 150. None of them says which values make sense. Whatever is assigned, or whatever comes back from persisted storage, goes unchecked to the consumers behind the feature interfaces.

PlaybackJumpTime shows how this goes wrong. Its TimeSpanValue setter casts TotalSeconds to int and stores the result, so a negative span is stored as a negative number of seconds. The getter then turns that number back into a negative TimeSpan. A jump of zero is stored just as readily, and a jump of zero seconds does nothing. The cast also has a sharper problem: a very large TimeSpan has a TotalSeconds beyond int's range, and the unchecked cast then produces a meaningless value. The two heights are doubles, so besides negatives they can hold NaN or infinity, and a layout cannot use any of those.

The file already has a habit of giving a setting a second, more useful view of its raw value. DiscoveryTimeout and PlaybackJumpTime add TimeSpan views, and MinAcapVmd2 and MinAcapVmd3 add parsed versions. Bounds fit that same habit: a declared range, plus accessors that respect it. I want the range to sit on the setting class itself, next to its default, so a reader sees the default and its limits together.

I considered clamping inside Value itself, but that would mean overriding the property that ReadWriteSetting defines elsewhere. I do not know whether it is virtual. The persistence layer probably also relies on Value round-tripping exactly what was stored. The settings service tests write LiveViewVolumeSetting's Value as 12 and expect 12 back through a second service instance. Keeping Value unchanged keeps that behaviour and the stored format intact. So I leave Value as the raw stored number and add bounded companions: ClampedValue for reading, SetClamped for writing, IsValueInRange for checking, and Normalize, which writes the clamped value back and reports whether anything changed. A loader or a settings screen can call Normalize after reading the stored values and save only when it returns true.

Copying five members into six classes would bloat the file, since it already repeats itself heavily by convention. Instead I introduce a small SettingRange class with inclusive Minimum and Maximum, Contains and Clamp. Its constructor rejects a minimum greater than the maximum. On top of it sit two abstract bases, RangedUserSetting and RangedApplicationSetting. Both are needed because LightLevel derives from ApplicationSetting while the others derive from UserSetting, and these must stay separate scopes. Each base derives from the corresponding existing base and takes a default, a minimum and a maximum. Each throws ArgumentOutOfRangeException if the default falls outside its own range, so a wrong literal fails on construction rather than quietly producing an out-of-range default. A shared IRangedSetting interface exposes the five members, so code can handle all ranged settings the same way without knowing their concrete types.

I constrain the type parameter to struct and IComparable of itself. Only int and double are needed, and the struct constraint removes any question of null values reaching CompareTo. I make the two bases abstract so that whatever scans for concrete setting classes probably skips them. That assumption should be checked against the registration code. The concrete classes keep their parameterless constructors, their names and their interfaces. They still end up deriving from UserSetting or ApplicationSetting, so constructing them in tests and assigning Value keeps compiling and behaving as it does now.

NaN needs care when the range covers doubles. double.CompareTo orders NaN below every other value. So for a stored NaN height, Clamp sees it compare below the minimum and returns the minimum, and Contains reports false because the first comparison fails. Positive infinity compares above any finite maximum and clamps to it. I don't need a separate check for either case, because the ordering that CompareTo defines already puts them at the ends.

The limits themselves follow from what each number means. Both volumes get 0 through 100, which fits an integer volume defaulting to 75 and is probably a percentage. LightLevel gets the same 0 through 100 on the same reasoning; its default of 90 fits, though the unit is an inference. PlaybackJumpTime gets 1 through 3600 seconds: a jump must move at least a second, and a jump of more than an hour is not a jump any more. The control heights get 50 through 2000. Those are generous limits I am choosing, wide enough to keep the control usable and small enough to stay on any screen, and the default of 150 sits comfortably inside. The doc comments state each class's range so the numbers are not hidden in a base call.

TimeSpanValue changes in both directions. The getter converts ClampedValue rather than Value, so a stored 0 reads as one second instead of a zero-length jump. The setter clamps TotalSeconds as a double against Range.Minimum and Range.Maximum before casting to int. That also removes the overflow, because the cast only ever sees a number between 1 and 3600. Truncation stays as before: assigning 2.9 seconds still stores 2 and reads back as 00:00:02. Assigning half a second now stores 1 instead of 0.

Two examples make the difference concrete. Take a stored LiveViewVolumeSetting Value of 500. Today every consumer gets 500. With the change, Value is still 500, ClampedValue is 100, IsValueInRange is false, and Normalize stores 100 and returns true; a second Normalize returns false. Take PlaybackJumpTime with TimeSpanValue assigned minus three seconds. Today it stores -3 and reads back as -00:00:03. Afterwards it stores 1 and reads 00:00:01. Assigning two hours stores 3600 instead of 7200.

The file's header comment lists which classes add derived properties. It needs a sentence about the ranged bases, or it would describe the file incompletely. The volume and selection-height comments and the TimeSpanValue comment also need their ranges and the new clamping behaviour, because their current wording would otherwise understate what the code does.

Tests should pin down the following. Clamp at both boundaries and one step outside each. Contains being inclusive. NaN clamping to the minimum of the height range. Normalize returning true exactly once for an out-of-range value and false for an in-range one. The TimeSpanValue setter with negative, fractional and very large spans. A ranged setting whose default lies outside its range throwing on construction; that needs a small test subclass, since every real default is in range. The existing round-trip test for LiveViewVolumeSetting should keep passing unchanged.

@@ -7,6 +7,10 @@
  * properties: DiscoveryTimeout and PlaybackJumpTime convert between seconds and TimeSpan, and
  * MinAcapVmd2 and MinAcapVmd3 parse a version string. Several classes implement same-named
  * interfaces from different namespaces, so one definition serves every consumer of that value.
+ * Writable numbers that only make sense within limits (volumes, light level, jump time and the
+ * selection control heights) derive from ranged bases that declare an inclusive range, check the
+ * default against it, and offer clamped reads and writes plus a way to repair stored values that
+ * fall outside it; Value itself still stores whatever is assigned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -89,6 +93,150 @@
         }
     }
 
+    /// <summary>
+    /// Inclusive bounds for a writable setting. Comparison goes through CompareTo, which orders
+    /// double.NaN below every other value, so Clamp turns NaN into Minimum and Contains rejects it.
+    /// </summary>
+    internal sealed class SettingRange<T>
+        where T : struct, IComparable<T>
+    {
+        public SettingRange(T minimum, T maximum)
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public T Minimum { get; }
+
+        public T Maximum { get; }
+
+        public bool Contains(T value)
+        {
+            return value.CompareTo(Minimum) >= 0 && value.CompareTo(Maximum) <= 0;
+        }
+
+        public T Clamp(T value)
+        {
+            if (value.CompareTo(Minimum) < 0)
+            {
+                return Minimum;
+            }
+
+            return value.CompareTo(Maximum) > 0 ? Maximum : value;
+        }
+    }
+
+    /// <summary>
+    /// Common view of the ranged settings below, so code that repairs or edits settings can treat
+    /// all of them alike without knowing their concrete types.
+    /// </summary>
+    internal interface IRangedSetting<T>
+        where T : struct, IComparable<T>
+    {
+        SettingRange<T> Range { get; }
+
+        T ClampedValue { get; }
+
+        bool IsValueInRange { get; }
+
+        void SetClamped(T value);
+
+        /// <summary>
+        /// Writes the clamped value back when the stored one is out of range; returns true only if
+        /// it had to change something.
+        /// </summary>
+        bool Normalize();
+    }
+
+    /// <summary>
+    /// UserSetting whose default must lie within a declared range. Value still stores whatever is
+    /// assigned; ClampedValue, SetClamped and Normalize are the bounded ways to read, write and
+    /// repair it.
+    /// </summary>
+    internal abstract class RangedUserSetting<T> : UserSetting<T>, IRangedSetting<T>
+        where T : struct, IComparable<T>
+    {
+        protected RangedUserSetting(T defaultValue, T minimum, T maximum)
+            : base(defaultValue)
+        {
+            Range = new SettingRange<T>(minimum, maximum);
+
+            if (!Range.Contains(defaultValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultValue), defaultValue, "The default value must lie within the setting's range.");
+            }
+        }
+
+        public SettingRange<T> Range { get; }
+
+        public T ClampedValue => Range.Clamp(Value);
+
+        public bool IsValueInRange => Range.Contains(Value);
+
+        public void SetClamped(T value)
+        {
+            Value = Range.Clamp(value);
+        }
+
+        public bool Normalize()
+        {
+            if (IsValueInRange)
+            {
+                return false;
+            }
+
+            Value = ClampedValue;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// ApplicationSetting counterpart of RangedUserSetting, with the same range checks.
+    /// </summary>
+    internal abstract class RangedApplicationSetting<T> : ApplicationSetting<T>, IRangedSetting<T>
+        where T : struct, IComparable<T>
+    {
+        protected RangedApplicationSetting(T defaultValue, T minimum, T maximum)
+            : base(defaultValue)
+        {
+            Range = new SettingRange<T>(minimum, maximum);
+
+            if (!Range.Contains(defaultValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultValue), defaultValue, "The default value must lie within the setting's range.");
+            }
+        }
+
+        public SettingRange<T> Range { get; }
+
+        public T ClampedValue => Range.Clamp(Value);
+
+        public bool IsValueInRange => Range.Contains(Value);
+
+        public void SetClamped(T value)
+        {
+            Value = Range.Clamp(value);
+        }
+
+        public bool Normalize()
+        {
+            if (IsValueInRange)
+            {
+                return false;
+            }
+
+            Value = ClampedValue;
+            return true;
+        }
+    }
+
     #region ApplicationSiteSetting
 
     /// <summary>
@@ -642,46 +790,48 @@
 
     /// <summary>
     /// Live view and recordings each keep their own selection control height, both starting at 150,
-    /// so resizing one does not move the other.
+    /// so resizing one does not move the other. Both are bounded to 50 through 2000; a stored NaN
+    /// clamps to 50 and infinity to 2000.
     /// </summary>
     internal class CameraSelectionControlHeightLiveView
-        : UserSetting<double>, LiveView.Private.ICameraSelectionControlHeightLiveViewSetting
+        : RangedUserSetting<double>, LiveView.Private.ICameraSelectionControlHeightLiveViewSetting
     {
         public CameraSelectionControlHeightLiveView()
-            : base(150)
+            : base(150, 50, 2000)
         {
         }
     }
 
     internal class CameraSelectionControlHeightRecordings
-        : UserSetting<double>, Recordings.Thumbnails.ICameraSelectionControlHeightRecordingsSetting
+        : RangedUserSetting<double>, Recordings.Thumbnails.ICameraSelectionControlHeightRecordingsSetting
     {
         public CameraSelectionControlHeightRecordings()
-            : base(150)
+            : base(150, 50, 2000)
         {
         }
     }
 
     /// <summary>
     /// Value holds whole seconds; TimeSpanValue below is the TimeSpan view of the same stored
-    /// number.
-    /// </summary>
-    internal class PlaybackJumpTime : UserSetting<int>, Recordings.Playback.IPlaybackJumpTimeSetting
+    /// number, bounded to between 1 second and 3600 seconds (one hour).
+    /// </summary>
+    internal class PlaybackJumpTime : RangedUserSetting<int>, Recordings.Playback.IPlaybackJumpTimeSetting
     {
         public PlaybackJumpTime()
-            : base(5)
+            : base(5, 1, 3600)
         {
         }
 
         /// <summary>
-        /// The getter converts seconds to a TimeSpan, and the setter casts TotalSeconds to int,
-        /// which drops the fractional part: assigning 2.9 seconds stores 2, and reading back gives
-        /// 00:00:02.
+        /// The getter converts the clamped seconds to a TimeSpan, so a stored 0 reads back as
+        /// 00:00:01. The setter limits TotalSeconds to the range before casting to int, which drops
+        /// the fractional part: assigning 2.9 seconds stores 2 and reads back as 00:00:02, a
+        /// negative span stores 1, and two hours stores 3600.
         /// </summary>
         public TimeSpan TimeSpanValue
         {
-            get => TimeSpan.FromSeconds(Value);
-            set => Value = (int) value.TotalSeconds;
+            get => TimeSpan.FromSeconds(ClampedValue);
+            set => Value = (int) Math.Min(Math.Max(value.TotalSeconds, Range.Minimum), Range.Maximum);
         }
     }
 
@@ -695,13 +845,13 @@
 
     /// <summary>
     /// Volume and mute are separate settings for both live view and recordings, so the stored
-    /// volume is kept whatever the mute flag holds.
+    /// volume is kept whatever the mute flag holds. Both volumes are bounded to 0 through 100.
     /// </summary>
     internal class LiveViewVolumeSetting
-        : UserSetting<int>, LiveView.Audio.Private.ILiveViewVolumeSetting
+        : RangedUserSetting<int>, LiveView.Audio.Private.ILiveViewVolumeSetting
     {
         public LiveViewVolumeSetting()
-            : base(75)
+            : base(75, 0, 100)
         {
         }
     }
@@ -716,10 +866,10 @@
     }
 
     internal class RecordingsVolumeSetting
-        : UserSetting<int>, Recordings.Audio.Private.IRecordingsVolumeSetting
+        : RangedUserSetting<int>, Recordings.Audio.Private.IRecordingsVolumeSetting
     {
         public RecordingsVolumeSetting()
-            : base(75)
+            : base(75, 0, 100)
         {
         }
     }
@@ -849,10 +999,13 @@
         }
     }
 
-    internal class LightLevel : ApplicationSetting<int>, LiveView.Light.Private.ILightLevelSetting
+    /// <summary>
+    /// Bounded to 0 through 100 like the volumes; the default of 90 lies within that range.
+    /// </summary>
+    internal class LightLevel : RangedApplicationSetting<int>, LiveView.Light.Private.ILightLevelSetting
     {
         public LightLevel()
-            : base(90)
+            : base(90, 0, 100)
         {
         }
     }
